A backup or restore that loses its server part-way looks the same to the caller as one that finished cleanly: ThreadInterface returns true with an empty error string. The same can happen when the wait is cut short by the special error flag. Code that starts a run therefore cannot tell "done" from "we stopped hearing about it".

Let callers ask an ExecuteThread, after a run, how that run ended: succeeded, failed, server stopped, or special error. It should also say when nothing has run yet or a run is in progress. Return values and error texts must stay as they are.

ThreadInterface boils the end of a run down to one test: THREAD_ENGINE_ERROR is false and sEVSErrors is empty. If both hold, it clears sErrors and returns true. Otherwise it hands back sEVSErrors, shows it on the main form and returns false. That test works when something has actually reported a result. It goes wrong when the wait ends for some other reason, because the flag then still holds its starting value.

The clearest case is Instance_ServerStopped. It sets THREAD_ENGINE_COMPLETE to end the polling wait, and its own comment says the error flag keeps the false value set at launch. On a fresh instance sEVSErrors is empty as well, so a backup whose server goes away halfway passes the success test. The handler knows exactly what happened, and that knowledge is thrown away on the spot.

The second case is the polling loop. When EVSGlobals.SPECIAL_ERROR is true it writes a trace line and breaks, whether or not the run is complete. If no result has arrived and no error text is set, the same test below it gives true. The trace log records the difference, but the caller gets nothing it can act on.

The obvious alternative is to set THREAD_ENGINE_ERROR in the server-stopped handler so that ThreadInterface returns false. I decide against that. Quota, folder size and version history callers branch on the returned bool, and the failure branch also sends sEVSErrors to UserStatusMessage, which would be an empty string here. Whether a lost server counts as a failure is a decision for each caller, and today they have no information to make it with. So I add the information and leave the verdict alone.

The shape I settle on is a nested enum, RunOutcome, and a read-only property, LastOutcome. The values are None, Running, Succeeded, Failed, ServerStopped and SpecialError. A second bool beside the existing flags would be smaller, but it could not separate the two early endings, and callers would have to combine it with the return value to learn anything. One value with names says it directly. The backing field is volatile like the other flags, since the TCP handler probably runs on another thread than the one that reads it; C# allows volatile on an enum with the default int base.

Two small helpers write the endings. RecordEarlyEnd takes ServerStopped or SpecialError and stores it only while the outcome is Running and THREAD_ENGINE_COMPLETE is still false. RecordResult takes a bool and stores Succeeded or Failed only while the outcome is Running. The first ending recorded therefore wins, and the final check in ThreadInterface cannot paint over a server stop with Succeeded.

Order matters in the server-stopped handler. RecordEarlyEnd has to run before THREAD_ENGINE_COMPLETE becomes true, for two reasons. Its own guard looks at that flag, and the polling loop may leave as soon as the flag changes, after which RecordResult would find the outcome still Running and store Succeeded. Recording first and completing second closes that gap.

Take a restore on a new instance where the server stops before any result arrives. Under the present lines ThreadInterface returns true and sErrors is "", and there is nothing more to ask. Under the new lines it still returns true with "", but LastOutcome is ServerStopped. The restore code creates an ExecuteThread and ignores the returned bool altogether, so a property it can read afterwards suits it better than a changed return value would.

Now take a backup where a BackupRestoreResult arrives with Result false. THREAD_ENGINE_ERROR becomes true, ThreadInterface returns false as it does now, and LastOutcome is Failed. With Result true and no error text, it returns true and LastOutcome is Succeeded. I deliberately do not record the outcome in the message handler itself. The return value also depends on sEVSErrors, and deciding both from one local, bSucceeded, means that an ordinary ending can never report Succeeded next to a false return.

A server stop that comes after the result needs care. Today the message handler detaches only itself, so the server-stopped handler stays attached to an instance whose run is over. For that finished run the guards are enough: THREAD_ENGINE_COMPLETE is already true and nothing is stored. If the same instance is then used again, though, the leftover handler could end the new wait and label a run it has nothing to do with. So on a result I detach both handlers. The effect outside the outcome is that a server stop following a result no longer touches this instance, which is what the comment about a finished run already intends for later results.

Running is set in ThreadInterface just before the try block, not deeper in the launch. That way the outcome of an earlier run is gone before setup starts. If setup or the wait throws, the catch block records Failed next to the exception text it already returns. Using RecordResult there also keeps an earlier ServerStopped or SpecialError if the exception only comes afterwards, for instance from showing the status message.

For the special error the guard on THREAD_ENGINE_COMPLETE matters too. The loop tests SPECIAL_ERROR at the top of each pass, so a very quick run can be complete by the time the flag is seen. In that case a real result exists, and RecordResult reports it. Only a run that is still open when the loop breaks is marked SpecialError. JoinBackupThread still runs after the loop, and for a worker thread the return value can still reflect what the worker reports, so SpecialError describes how the wait ended and does not replace the bool. The property comment says that the return value is separate.

One limit remains. If launching fails before anything starts, nothing in my lines marks the run as ended, so LastOutcome stays Running for as long as the wait goes on. That is accurate for what the caller sees, and how such a launch should end is a question about waiting, which I leave out here. The existing public members keep their names and signatures, so code that never reads LastOutcome compiles and gets the same answers.

Tests should pin down the pairs of return value and outcome. A new instance gives None. A server stop before any result gives true with ServerStopped, and a failed result gives false with Failed. A result followed by a server stop keeps Succeeded. SPECIAL_ERROR raised during an open run gives SpecialError, and an exception in setup gives false with Failed. One more case should reuse an instance after a server stop and check that the next clean run reports Succeeded, since that proves the reset. The TCP cases need a way to raise the wrapper's events, and whether the wrapper allows that in a test still has to be checked.

@@ -47,6 +47,53 @@
         /// is flagged, and lowered at the end of ThreadMethod.
         /// </summary>
         private volatile bool THREAD_ENGINE_STATUS;
+
+        /// <summary>
+        /// The ways a run started through ThreadInterface can stand or end.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>
+            /// No run has been started on this instance.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A run was started and its end has not been recorded yet.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The run completed without an error flag or error text.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The run reported an error, or setup or the wait threw an exception.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The TCP server stopped before a backup or restore result arrived.
+            /// </summary>
+            ServerStopped,
+            /// <summary>
+            /// SPECIAL_ERROR ended the wait before the run was complete.
+            /// </summary>
+            SpecialError
+        }
+
+        /// <summary>
+        /// Backing field of LastOutcome. It is volatile because the TCP handlers may write it from
+        /// another thread.
+        /// </summary>
+        private volatile RunOutcome m_runOutcome = RunOutcome.None;
+
+        /// <summary>
+        /// Tells how the last run on this instance ended. It is separate from the return value of
+        /// ThreadInterface, which can be true for a run that ended as ServerStopped or
+        /// SpecialError.
+        /// </summary>
+        public RunOutcome LastOutcome
+        {
+            get { return m_runOutcome; }
+        }
 
         // Output and error information
         private string sEVSErrors = string.Empty;
@@ -722,8 +769,31 @@
 
         }
 
+        /* To record that a run ended before its result was known */
+        private void RecordEarlyEnd(RunOutcome outcome)
+        {
+            // A run that is already complete has a real result, which RecordResult stores.
+            if (m_runOutcome == RunOutcome.Running && THREAD_ENGINE_COMPLETE == false)
+            {
+                m_runOutcome = outcome;
+            }
+        }
+
+        /* To record the result of a run */
+        private void RecordResult(bool bSucceeded)
+        {
+            // An early end recorded before this point is kept.
+            if (m_runOutcome == RunOutcome.Running)
+            {
+                m_runOutcome = bSucceeded ? RunOutcome.Succeeded : RunOutcome.Failed;
+            }
+        }
+
         private void Instance_ServerStopped(object sender, EventArgs e)
         {
+            // Recorded before completion is raised, because the polling loop may leave at once and
+            // store the result of the run.
+            RecordEarlyEnd(RunOutcome.ServerStopped);
             // Ends the polling wait. The error flag keeps the false value set at launch.
             this.THREAD_ENGINE_COMPLETE = true;
             TCPClientWrapper.Instance.ServerStopped -= Instance_ServerStopped;
@@ -740,7 +810,9 @@
                 // reports a failed job.
                 this.THREAD_ENGINE_ERROR = !result.Result;
                 this.THREAD_ENGINE_COMPLETE = true;
-                // Detaching here keeps later results from changing the flags of a finished run.
+                // Detaching both handlers here keeps later results from changing the flags of a
+                // finished run, and a later server stop from ending the next run on this instance.
+                TCPClientWrapper.Instance.ServerStopped -= Instance_ServerStopped;
                 TCPClientWrapper.Instance.MessageReceived -= Instance_MessageReceived;
                 TCPServer.WriteLog("Execute Thread recieved backuprestoreresult");
             }
@@ -793,6 +865,9 @@
             IDComponent.BackupRestore.EVSOperations objExecute = new IDComponent.BackupRestore.EVSOperations(objEngine.sLogPath, objEngine.sEXEPath, UserDetails.GetUserDetailsObj().bIsRsyncUser);
             objExecute.AuthListOutputReceived += new IDComponent.BackupRestore.EVSOperations.AuthListOutputHandler(objExecute_AuthListOutputReceived);
 
+            // Replaces the outcome of an earlier run before any setup that may throw.
+            m_runOutcome = RunOutcome.Running;
+
             try
             {
                 Main_UI lv = (Main_UI)System.Windows.Forms.Application.OpenForms["Main_UI"];
@@ -809,6 +884,7 @@
                 {
                     if (EVSGlobals.SPECIAL_ERROR == true)
                     {
+                        RecordEarlyEnd(RunOutcome.SpecialError);
                         objUtil.Write_Trace(objEngine.OpType + "--" + "Special Error is True:");
                         break;
                     }
@@ -830,7 +906,9 @@
 
                 // Success needs both a clear error flag and an empty sEVSErrors. Otherwise the
                 // text is returned and shown on the main form as a user status message.
-                if (THREAD_ENGINE_ERROR == false && sEVSErrors == "")
+                bool bSucceeded = THREAD_ENGINE_ERROR == false && sEVSErrors == "";
+                RecordResult(bSucceeded);
+                if (bSucceeded)
                 {
                     sErrors = "";
                     return true;
@@ -846,6 +924,7 @@
             {
                 // Exceptions from setup or from the wait return the full exception text as the
                 // error.
+                RecordResult(false);
                 sErrors = ex.ToString();
                 return false;
             }
